When the watched property takes a value that none of the configured conditions cover, the sprite swapper leaves the image showing whatever the last match put there, so the picture can contradict the game state. Let each component choose in the inspector what happens then: keep the current image, show a default sprite of its own, or hide the image until something matches again. Existing components must keep today's behaviour without being touched. A component with no comparison operator set should leave its image alone. The validity check should fail when a default sprite is chosen but has no resource path.

EvaluateConditions walks the entries in list order, and on the first one that holds it calls LoadAndSwapImage with that entry's resource and imageIndex and returns. If the loop runs out, the method simply ends. The summary above it says as much: when nothing matches, the image keeps its current sprite. That is a reasonable default, but it is also the only outcome on offer.

The trouble is that the current sprite is usually the result of an earlier match. Take two entries compared for equality, one for the value 1 and one for the value 2. The property becomes 1 and the first entry's sprite is loaded. Then the property becomes 5. Neither entry holds, the loop finishes, and the image still shows the sprite meant for 1. Nothing signals that the picture is now stale, and the component has no setting that would let a designer say what 5 ought to look like.

A designer can partly work around this by adding a last entry whose condition catches everything else. That does not work well here, because every entry is built from one shared operator and differs only in its value. With an equality comparison, no single value means "anything else", so the leftover values would have to be listed one at a time. The fallback therefore belongs beside the list as a setting of its own and not inside it as a special entry.

I want three outcomes: keep the image, show a default sprite, or hide the image. Two booleans could express them, but they would also allow a combination that makes no sense, namely hiding the image and showing a default at once. A nested enum, NoMatchBehaviour, names exactly the three cases and gives the inspector one dropdown. The default sprite needs the same two pieces of data an entry carries, so I add _defaultResource and _defaultImageIndex. I do not reuse ConditionsSpriteStuff for this, since it would drag along a value and a condition that would never be read.

Compatibility rests on the first enum member. KeepCurrent is 0 and is also the field's initialiser, so a component saved before the setting existed comes up with today's behaviour. The command tests create this swapper and fill _conditionalSprites by its field name, so that name and the entry class stay untouched. A swapper built that way never sets the new field, which means a run without a match still leaves its image alone.

Once the loop has run out, EvaluateConditions calls a small ApplyNoMatch method that switches on the setting. With the same two entries and the value 5, KeepCurrent does nothing and the sprite for 1 stays. With ShowDefaultSprite, a _defaultResource of "Sheets/Neutral" and an index of 0, the call becomes LoadAndSwapImage("Sheets/Neutral", 0). With HideImage, image.enabled turns false. When the property is 1 or 2, the return inside the loop is still reached first, so the fallback never competes with a matching entry.

Sending the default sprite through LoadAndSwapImage is deliberate. Its summary says that it logs and returns when nothing loads at the path, so a mistyped default path is reported the same way as a mistyped entry path. A second loading routine would only create room for the two to drift apart. The cost is that the default is loaded again on each evaluation that finds no match, just as an entry's sprite is loaded on each evaluation that finds one. I accept that symmetry for now.

For hiding, I only disable the image. The class also has an unload routine, but unloading is a different decision from hiding, and a property that wanders through several uncovered values would probably ask for the same sprite to be unloaded more than once. Setting enabled to false twice is harmless. The option does depend on LoadAndSwapImage turning the image back on when an entry matches later, so that round trip needs a check of its own.

One case needs care: a component whose operator is still None. Its conditions are probably never built, so running off the end of the loop does not mean the property was compared and found uncovered. Swapping in a default or hiding the image there would present a configuration mistake as a legitimate result. I therefore call ApplyNoMatch only when _initialized is true, and a short comment beside the guard gives the reason. An empty list with a proper operator does reach the fallback, although IsValid already rejects an empty list.

IsValid has to learn about the new setting as well. Today it returns false for an empty list and for any entry without a resource path, and otherwise true. Choosing ShowDefaultSprite with an empty _defaultResource is the same kind of mistake, so it now gives false too. I keep it silent, as the summary marks only the empty list as logged. Under the other two settings the path is never read, so an empty one is fine and the answer is what it is now.

Three comments would become wrong or incomplete. The header describes evaluation only in terms of the first match, the IsValid summary lists every reason for a false result, and the EvaluateConditions summary promises that the image always keeps its sprite. Each gets the new rule, including the exception for a missing operator. The tooltips carry the same information to whoever works in the inspector, and the path tooltip says which setting uses it.

Tests should pin down each setting against a value that no entry covers: the sprite is unchanged under KeepCurrent, the default is loaded under ShowDefaultSprite, and the image is disabled under HideImage. A further one should hide the image, move the property to a covered value and expect it to be visible with that entry's sprite. I would also cover the None operator with HideImage chosen, where the image must stay enabled, and IsValid with ShowDefaultSprite, both with and without a path.

@@ -2,7 +2,8 @@
  * Sets an Image's sprite from an ImageSpritesheetReference loaded from Resources, chosen by
  * testing one global property against a list of conditions. Initialize turns each entry's value
  * into a condition built from _propertyName and the shared _condition operator. EvaluateConditions
- * tests the entries in list order and loads the sprite of the first match. With automatic
+ * tests the entries in list order and loads the sprite of the first match. When no entry matches,
+ * _noMatchBehaviour decides whether the image is kept, gets a default sprite or is hidden. With automatic
  * execution the component listens for property changes and evaluates once the game loads;
  * otherwise it evaluates only through Run. OnDestroy removes the listener.
  */
@@ -28,12 +29,35 @@
         [HideInInspector]
         public GamePropertyCondition condition;
     }
+
+    /// <summary>
+    /// What happens to the image when no entry matches the property.
+    /// </summary>
+    public enum NoMatchBehaviour
+    {
+        /// <summary>The image stays exactly as it is.</summary>
+        KeepCurrent = 0,
+        /// <summary>The sprite of the default resource is loaded.</summary>
+        ShowDefaultSprite = 1,
+        /// <summary>The image is hidden until an entry matches again.</summary>
+        HideImage = 2
+    }
     
     [SerializeField]
     [Tooltip("If false, has to be executed throug external command")]
     private bool _automaticExecution = true;
     [SerializeField] private List<ConditionsSpriteStuff> _conditionalSprites;
 
+    [SerializeField]
+    [Tooltip("What to do with the image when none of the conditions match")]
+    private NoMatchBehaviour _noMatchBehaviour = NoMatchBehaviour.KeepCurrent;
+    [SerializeField]
+    [Tooltip("Path of the ImageSpritesheetReference, only used by ShowDefaultSprite")]
+    private string _defaultResource;
+    [SerializeField]
+    [Tooltip("Index of the sprite within the default resource, only used by ShowDefaultSprite")]
+    private int _defaultImageIndex;
+
     public Image image;
 
     [Space]
@@ -87,8 +111,8 @@
     }
 
     /// <summary>
-    /// False when the list is null or empty (which is logged) or when any entry has no resource
-    /// path.
+    /// False when the list is null or empty (which is logged), when any entry has no resource
+    /// path, or when a default sprite is to be shown but has no resource path.
     /// </summary>
     public bool IsValid()
     {
@@ -106,6 +130,11 @@
             }
         }
       
+        if (_noMatchBehaviour == NoMatchBehaviour.ShowDefaultSprite && string.IsNullOrEmpty(_defaultResource))
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -147,8 +176,9 @@
 
     /// <summary>
     /// The first match wins. With three entries where both the second and third conditions hold,
-    /// only the second entry's sprite is loaded. When nothing matches, the image keeps its current
-    /// sprite.
+    /// only the second entry's sprite is loaded. When nothing matches, _noMatchBehaviour decides
+    /// what happens to the image. While the operator is None there is nothing to match against and
+    /// the image keeps its current sprite.
     /// </summary>
     private void EvaluateConditions()
     {
@@ -172,6 +202,30 @@
             return;
         }
 
+        // Without an operator no conditions are built, so a missing match says nothing about the property.
+        if (_initialized)
+        {
+            ApplyNoMatch();
+        }
+    }
+
+    /// <summary>
+    /// Applies the configured behaviour for a property value that no entry covers. Hiding only
+    /// disables the image; the next match shows it again through LoadAndSwapImage.
+    /// </summary>
+    private void ApplyNoMatch()
+    {
+        switch (_noMatchBehaviour)
+        {
+            case NoMatchBehaviour.KeepCurrent:
+                break;
+            case NoMatchBehaviour.ShowDefaultSprite:
+                LoadAndSwapImage(_defaultResource, _defaultImageIndex);
+                break;
+            case NoMatchBehaviour.HideImage:
+                image.enabled = false;
+                break;
+        }
     }
     
     /// <summary>
